The select database dialog only releases its view model when the view model itself asks the dialog to close. If the user closes the window from the title bar or with Alt+F4, the view model is never disposed. Its events also stay wired to a window that no longer exists. In the opposite case, if a close the view model asked for gets cancelled, the window stays on screen with its view model already disposed, and Enter, Escape and double-click stop working. The view model should be released exactly once, when the window has actually closed, however that happens.

Today the view model's lifetime is tied to one code path. `OnDialogClosed` runs when the view model raises `DialogClosed`. It sets `DialogResult` from whether the result is `SelectDatabaseDialogResult.Ok`, calls `Close()`, and then calls `DisposeViewModel()`. That method unhooks `DialogClosed` and `FocusSearchRequested`, disposes the view model and sets `_viewModel` to null. Nothing else in the window ever calls `DisposeViewModel`. The parameterless constructor only runs `InitializeComponent()`, and it hooks no window lifetime event.

The first gap follows from that. A `FluentWindow` can close in ways that never go through the view model: the title bar close button, Alt+F4, the system menu, or the owner shutting down. In each of those, `OnDialogClosed` never runs, so `Dispose` is never called. Both subscriptions stay in place, and the view model's event delegates keep a reference to the closed window. Whatever the view model holds stays alive until someone happens to call `DisposeViewModel` from outside. Both call sites only build the window with a view model and show it, so probably nobody does.

The second gap is the reverse. `Close()` raises `Closing`, and any handler there may set `Cancel`. If that happens, `Close()` returns with the window still open. `OnDialogClosed` still goes on to call `DisposeViewModel()`. The user then sees a live dialog whose `_viewModel` is null. Every `_viewModel?.` call in the key handler and in the double-click handler now does nothing. Escape no longer cancels, Enter no longer selects, and nothing on screen explains why.

Both problems come from disposing at the point where a close is requested. Disposal should happen where a close is known to have completed. WPF already has that point: the `Closed` event. It fires once per window after the close has gone through, no matter what started it, and it does not fire when `Closing` is cancelled. So I subscribe `Closed` in the parameterless constructor, which the view-model constructor chains to through `: this()`, and have that handler call `DisposeViewModel()`. `OnDialogClosed` keeps its work of setting `DialogResult` and calling `Close()`, and stops disposing. The view-model-driven path and the user-driven path then share a single cleanup site.

I also considered leaving `OnDialogClosed` as it is and adding a `Closed` handler only for the other paths. That fixes the title bar case but keeps the cancelled-close bug. The two sites would also both dispose on the normal path. That is harmless only because `DisposeViewModel` nulls the field and is safe to call twice, and it still leaves the real lifetime rule split across two places. A second option is to send the title bar close through `CancelCommand` from a `Closing` handler. That would re-enter `OnDialogClosed` while the window is already closing, and calling `Close()` again from inside `Closing` is something WPF refuses. Handling `Closed` avoids both problems.

Some examples. With the current lines, pressing Enter with a row selected runs `SelectDatabaseCommand`. Assuming the command raises `DialogClosed` with `Ok`, the sequence is `DialogResult` true, `Close()`, then `Dispose` once, and `ShowDialog` returns true. With the new lines, the same press gives `DialogResult` true and `Close()`. Inside `Close()` the window raises `Closed`, the handler disposes the view model once, and `ShowDialog` still returns true. The order seen by a caller is unchanged. `Close()` on a modal window raises `Closed` synchronously, so the view model is already disposed by the time `OnDialogClosed` returns, just as before.

Now the title bar example. Today `DialogResult` stays null, `ShowDialog` returns false, and `Dispose` is called zero times. With the change, `ShowDialog` still returns false and `Dispose` is called exactly once. The result value callers see is the same. The only difference they can observe is that the view model is disposed by the time `ShowDialog` returns.

That difference needs some thought about callers. On the Ok and Cancel paths the view model is already disposed before `ShowDialog` returns. Callers that read a chosen database off the view model afterwards must therefore already cope with reading from a disposed instance. The title bar path now lines up with those paths instead of being the one case where the view model is still live. If a caller calls `DisposeViewModel()` itself after the dialog, the field is null by then and the call does nothing. I still want to check the main window view model for any read that only works because nothing was disposed on the title bar path, but most likely there is none.

Re-entrancy is the edge I looked at most. On the normal path the view model raises `DialogClosed`, and inside that invocation the window closes and the `Closed` handler disposes the view model. That nesting is the same as today, where `DisposeViewModel()` already ran inside the same event invocation, one frame later. So any view model code that runs after raising the event sees the same state as before. Once `DisposeViewModel` has unhooked `DialogClosed`, a second raise cannot reach `OnDialogClosed`. That means no extra flag is needed to stop `DialogResult` being set on a closed window.

The setter of `DialogResult` deserves a look of its own. On a window shown with `ShowDialog`, setting it already starts a close, and the explicit `Close()` after it then has nothing left to do. Today's code relies on that being harmless, and I am not changing that sequence. If the close is cancelled, the view model is no longer disposed in the meantime, so the dialog stays fully usable. The user can press Enter or Escape again and get another chance to close it.

One more interaction is the sorting handler. It awaits `SaveSortOrderAsync` on the view model. If the user closes the window from the title bar while a save is pending, the `Closed` handler will now dispose the view model during that save. Before, the view model on that path was never disposed at all. The Ok path already had the same overlap, so this adds no new kind of hazard. It is probably fine, but the view model's `Dispose` should be checked for whether it tolerates an unfinished save.

The documentation has to match the new lifetime. The remarks on the view-model constructor promise cleanup, and should say that the view model is disposed when the window closes by any means. The remarks on `DisposeViewModel` tell callers to call it for cleanup. They should now say that the window calls it itself on close, and that a further call does nothing. The remarks on `OnDialogClosed` say it disposes the view model, which stops being true. Its inline comment about disposing after `Close` also has to move to the new handler, together with its note that keyboard commands do nothing afterwards.

I leave `SetViewModel` alone. It still unhooks the previous view model and does not dispose it, and the view model that is attached when the window closes is the one that gets disposed. Hooking `Closed` in code rather than in markup also means the handler is in place for both constructors, whatever the markup declares.

A test should show the view via `ShowDialog` with a fake view model that counts `Dispose` calls, then close it through `Close()` from the test instead of through the view model. It should expect one dispose and no remaining subscribers on `DialogClosed` or `FocusSearchRequested`. A second case raises `DialogClosed` with `Ok` and expects `ShowDialog` to return true and still exactly one dispose. A third adds a `Closing` handler that cancels, raises `DialogClosed`, and expects zero disposes and the view model still attached as `DataContext`.

@@ -15,9 +15,16 @@
         /// <summary>
         /// Parameterless constructor leaves no view model attached until SetViewModel is called.
         /// </summary>
+        /// <remarks>The window disposes whatever view model is attached once it has closed, whether the
+        /// close was requested by the view model or by the user through the title bar, Alt+F4 or the owner
+        /// shutting down.</remarks>
         public SelectDatabaseView()
         {
             InitializeComponent();
+
+            // Closed fires exactly once, after the close has actually gone through and never when
+            // Closing is cancelled, so it is the single place where the view model is released.
+            Closed += OnWindowClosed;
         }
 
         /// <summary>
@@ -26,7 +33,8 @@
         /// </summary>
         /// <remarks>Use this constructor to initialize the select database dialog with a prepared view
         /// model. The dialog will automatically subscribe to relevant events from the view model, such as dialog
-        /// closure and focus requests, ensuring proper interaction and cleanup.</remarks>
+        /// closure and focus requests, ensuring proper interaction and cleanup. The view model is disposed when
+        /// the window closes, however the close is triggered.</remarks>
         /// <param name="viewModel">The view model to use for data binding and event handling for the select database dialog. Cannot be null.</param>
         public SelectDatabaseView(SelectDatabaseViewModel viewModel) : this()
         {
@@ -65,7 +73,8 @@
         /// </summary>
         /// <remarks>Call this method to clean up subscriptions and dispose of resources associated with
         /// the active view model. After calling this method, the view model reference is cleared and the dialog should
-        /// not be used until a new view model is assigned.</remarks>
+        /// not be used until a new view model is assigned. The window calls this method itself once it has closed,
+        /// so callers do not need to; a further call after that does nothing.</remarks>
         public void DisposeViewModel()
         {
             // Safe to call twice: the second call finds _viewModel null and does nothing.
@@ -82,8 +91,9 @@
         /// Handles the closing of the dialog by setting the appropriate result and releasing resources.
         /// </summary>
         /// <remarks>This method is typically called in response to an event indicating the dialog should
-        /// close. It sets the dialog result based on the specified value, closes the dialog, and disposes of any
-        /// associated view model resources.</remarks>
+        /// close. It sets the dialog result based on the specified value and closes the dialog. The view model is
+        /// not disposed here but by the window's Closed handler, so it stays usable if the close is cancelled and
+        /// is released exactly once however the window ends up closed.</remarks>
         /// <param name="sender">The source of the dialog closed event. This parameter can be null if the event has no sender.</param>
         /// <param name="result">The result produced by the dialog when it is closed, indicating whether the user confirmed with OK or
         /// cancelled.</param>
@@ -93,8 +103,21 @@
             // with ShowDialog; any result other than Ok becomes false.
             DialogResult = result == SelectDatabaseDialogResult.Ok;
             Close();
-            // The view model is disposed after Close, so handlers that run during closing can
-            // still read it; afterwards _viewModel is null and all keyboard commands do nothing.
+        }
+
+        /// <summary>
+        /// Releases the attached view model once the window has closed.
+        /// </summary>
+        /// <remarks>Runs for every way the window can close, including the title bar close button and
+        /// Alt+F4, which never pass through the view model's DialogClosed event. It does not run when closing
+        /// is cancelled, so a dialog that stays open keeps a working view model.</remarks>
+        /// <param name="sender">The window that closed.</param>
+        /// <param name="e">An EventArgs instance containing no event data.</param>
+        private void OnWindowClosed(object? sender, EventArgs e)
+        {
+            // The view model is disposed only after the close has completed, so handlers that run
+            // during closing can still read it; afterwards _viewModel is null and all keyboard
+            // commands do nothing.
             DisposeViewModel();
         }
 
